When a drop event cuts a peak on its rear slope, the piece that follows always inherits the sign of the peak just written, even if the signal is already past the threshold on the other side of the baseline. Such a piece should start with the sign its own net height shows. Signals within the threshold should keep the inherited sign, and startup should behave as now.

On a drop, the rear slope code writes the peak through merged_peak, sets start code 4, goes back to FRONT_SLOPE, zeroes both counters and returns. Nothing between that merged_peak call and the return assigns negative_peak, so the next piece starts with whatever sign the old peak had. Because the branch returns at once, the rest of the method is skipped for that sample, including any check there that would notice the signal crossing to the other side. The new piece then probably has its extremum tracked in the wrong direction until some later stage corrects the sign, which can leave a misleading extra piece in the results.

The startup code already has the rule I want. When the front height exceeds the threshold in magnitude, the sign follows the net height. I move that rule into a small helper that takes the height, sets negative_peak and reports whether it decided anything. Startup passes its front height and the drop branch passes dv - bv. Startup still sets height and retention time when the helper decides, and still falls back to the direction of the next step when it does not. Its test stays strictly greater than the threshold, and a height that passes the test gives the same sign as before, given that the front height holds the net signal at the start.

I do not carry the next-step fallback over to the drop. At the start there is no earlier sign to rely on, but after a drop there is one. A positive tail that is still slightly above the baseline and falling would become negative under that fallback, and that is the wrong reading of an ordinary tail. So inside the threshold, and exactly on it, the helper returns false and the drop branch ignores the result, leaving the sign alone. The cost is that a signal which passes the threshold only after the drop sample is not caught here; I accept that rather than guess from noise.

Take threshold 5, a positive peak and a drop on a sample where dv - bv is -6. Today negative_peak remains false and the next piece starts as positive; with the new call it becomes true. With dv - bv at -3 it stays false both ways. In the mirrored case, a negative peak dropped at a net height of 7 now continues as positive. At startup, threshold 2 with a net height of -3 still gives a negative peak.

The call has to come after merged_peak, so the peak being closed is written under its own sign. Both counters are zero at that point, so neither direction starts with a leftover count. Tests should pin down the sign after a rear drop for both polarities beyond the threshold, the unchanged sign at and inside it, and the startup choice on both sides of the threshold. They should also confirm that the peak written at the drop is the same as today.

@@ -594,8 +594,21 @@
 } /* front_slope_process */
 
 /// <summary>
+/// Sets the peak sign from a net height that lies beyond the threshold and returns true. At or
+/// within the threshold the sign is left alone and the result is false. Example: threshold 5 and
+/// height -6 gives a negative peak; height -3 changes nothing.
+/// </summary>
+private static bool sign_by_net_height (ManVarRecord env_ptr, double height) {
+	if (Math.Abs (height) > env_ptr.run_parameters.threshold) {
+		env_ptr.integ_status.negative_peak = height <= 0;
+		return true;
+	}
+	return false;
+} /* sign_by_net_height */
+
+/// <summary>
 /// On a drop it writes type 11 at the event time, then returns to FRONT_SLOPE with both counters
-/// zeroed.
+/// zeroed and the sign taken from the net height if that is beyond the threshold.
 /// </summary>
 void rear_slope_process (ManVarRecord env_ptr) {
 	/* waiting for down, no lower counter because inflections are stored, peaks are not yet dropped */
@@ -611,6 +624,9 @@
 		env_ptr.integrator_state = FRONT_SLOPE;
 		env_ptr.upslope_counter = 0;
 		env_ptr.downslope_counter = 0;
+		// The written peak keeps its own sign; the next one follows the signal if it is already
+		// beyond the threshold, and otherwise inherits the sign.
+		sign_by_net_height (env_ptr, env_ptr.dv - env_ptr.bv);
 		return;
 	}
 	rear_inflection (env_ptr);
@@ -734,14 +750,9 @@
 		// With action_type 2, a start beyond the threshold sets the sign from the net height, e.g.
 		// threshold 2 and dv - bv = -3 gives a negative peak. Otherwise the sign comes from the
 		// direction of the next step: falling means negative.
-		if (Math.Abs (env_ptr.partial_peak.PEAK.getFront_height ()) > env_ptr.run_parameters.threshold) {
+		if (sign_by_net_height (env_ptr, env_ptr.partial_peak.PEAK.getFront_height ())) {
 			env_ptr.partial_peak.PEAK.setHeight (env_ptr.dv - env_ptr.bv);
 			env_ptr.partial_peak.PEAK.setRetention_time (env_ptr.current_time);
-			if ((env_ptr.dv - env_ptr.bv) > 0) {
-				env_ptr.integ_status.negative_peak = false;
-			} else {
-				env_ptr.integ_status.negative_peak = true;
-			}
 		} else {
 			if ((env_ptr.dv1 - env_ptr.dv) < 0) {
 				env_ptr.integ_status.negative_peak = true;
